Importing a package can quietly do damage when its XML contents are unusual. A package with no XML files still counts as a success. With force, it even strips every target folder of its XML files and writes nothing back. Two XML files with the same name in different zip folders overwrite each other silently. Such packages should be rejected before any folder is touched.

Import validates the package in stages: the file must exist, the manifest must be readable, and the manifest must list at least one target folder. Each failure returns early with Succeeded false and one message. After those checks it opens the archive and collects xmlEntries by filtering on entry Name, the file name without its directory. From there it deploys to every folder. Nothing looks at what xmlEntries actually holds, and the comment above the filter admits that two entries with the same name map to one destination, with the later one winning.

That gap matters in two concrete cases. First, take a package with a valid manifest listing two folders but no XML entries, imported with force. Today each folder gets ClearFolder, so every top-level XML file is backed up and deleted. The inner loop then writes nothing, foldersProcessed reaches 2, FilesWritten is 0 and Succeeded is true. The tool reports success after emptying the folders. With the new lines, the same package returns Succeeded false with "The package contains no XML files: " followed by the package path, and no folder is cleared. Second, take a package holding config/menu.xml and legacy/menu.xml. Today both extract to the same destination. Without force, the second write finds the first already there, backs it up, and overwrites it, so only whichever entry enumerates last survives. The new lines fail instead, with "The package contains more than one XML file named: menu.xml".

I want both checks right after xmlEntries is built and before the folder loop. That is the last moment when nothing on disk has changed, and it matches the existing early-return pattern: log an error and return an ImportResult whose only content is one message in Errors. I could instead record the problem in the per-folder catch, or skip duplicates with a warning. But both conditions belong to the package itself, not to any one folder. Reporting them once per folder would repeat the same error, and guessing which duplicate the user meant is worse than refusing. Returning early inside the using for the archive is fine because the using still disposes it.

The duplicate check groups names with StringComparer.OrdinalIgnoreCase. That matches the filter's own OrdinalIgnoreCase suffix test, and it matches case-insensitive target file systems where Menu.xml and menu.xml are the same file. The reported key is the first spelling seen in each group. Directory entries are already dropped by the Name filter, so they cannot count as duplicates. The comment above the filter and the file header both have to be mended, since "the later one wins" stops being true. The ImportResult note that early returns leave every counter at zero still holds for the new paths.

Tests should pin both rejections. An archive holding only a manifest, imported with force, must fail, leave existing XML files in the target folder in place, and report one error containing "no XML files". An archive with two same-named entries in different zip folders must fail with the name in the single error and FilesWritten 0. The existing two-folder, four-file case should still succeed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Deploys the XML files of a zip package to each target folder its manifest lists. Import checks
  * that the package exists, reads the manifest through ExportService, and rejects a manifest with
- * no target folders. It then writes every .xml entry into each folder in turn. Each folder's
+ * no target folders. It also rejects a package with no .xml entries, or with two .xml entries that
+ * share a file name, before any folder is touched. It then writes every .xml entry into each
+ * folder in turn. Each folder's
  * failure is caught and recorded, so the remaining folders still run. Without force, a file about
  * to be overwritten is backed up first. With force, ClearFolder backs up and deletes the folder's
  * top-level XML files before anything is written.
@@ -95,11 +97,33 @@
 
             using ZipArchive archive = ZipFile.OpenRead(packagePath);
             // Filters on Name, the entry's file name without its directory, so directory entries
-            // drop out. Two entries with the same name in different zip folders map to one
-            // destination, and the later one wins.
+            // drop out. Two entries with the same name in different zip folders would map to one
+            // destination, so such packages are rejected below.
             List<ZipArchiveEntry> xmlEntries = archive.Entries
                 .Where(e => e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 .ToList();
+
+            // An empty package would deploy nothing, and with force would still clear every folder.
+            if (xmlEntries.Count == 0)
+            {
+                string message = $"The package contains no XML files: {packagePath}";
+                _log.Error(message);
+                return new ImportResult { Succeeded = false, Errors = { message } };
+            }
+
+            // Names are compared case-insensitively, as target file systems usually treat them.
+            List<string> duplicateNames = xmlEntries
+                .GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                string message = "The package contains more than one XML file named: " +
+                                 string.Join(", ", duplicateNames);
+                _log.Error(message);
+                return new ImportResult { Succeeded = false, Errors = { message } };
+            }
 
             _log.Info($"Package contains {xmlEntries.Count} XML file(s) for " +
                       $"{manifest.TargetFolders.Count} target folder(s).");
